The fire-ball chest cutscene times itself from what is left of the current music harmony. If that harmony has already run past its end, the scene treats the overrun as time still to wait, so the hero stands idle longer the later the music is, and the switch to the next music event never happens. In that case the scene should begin after the verification offset alone, with the next event brought in at the matching position unless "Item" is already playing. Timing while the harmony is still playing must not change. The step times should also be readable and adjustable in one place.

The constructor computes how much of the current harmony is left as its duration minus the time since its entry, and everything scheduled after that, except the first LEFT command, is shifted by the result. While the harmony is still playing, this is sound: the steps line up with the moment it ends, plus the verification offset. The trouble starts when the base channel has already gone past that end, because the difference is then negative and the present code does not treat that as a separate case.

What it does instead is take Math.Abs of the difference and add verificationOffset. An overrun of one second becomes a wait of one second, and an overrun of three becomes a wait of three. That is backwards, since the later the music is, the less reason there is to hold the hero still. The sign is the only thing that says whether the harmony is pending or finished, and it is thrown away before anybody looks at it.

The same line disables the branch right below it. The condition asks whether offset is smaller than verificationOffset, but offset has just been set to a non-negative number plus that same verificationOffset, so for any realistic position the answer is no. The code inside, which stops the current melody, plays the next event and seeks it, is plainly meant for the finished harmony, and it never gets its turn. Deleting it as dead would be the easy cleanup, but it expresses the behaviour the scene lacks, so I want it to work.

Concrete numbers make this clear. Take a duration of 8000, an entry at 2000, a verificationOffset of 100 and a channel at 11000. The elapsed time is 9000, the difference is -1000, Math.Abs makes it 1000 and the offset comes out as 1100. The walk to the chest then runs from 1100 to 6100 and the tooltip starts at 19100, with the music left alone. Under the new lines harmonyLeft is -1000, leadIn is 100, the walk runs from 100 to 5100, the tooltip starts at 18100, and the next event is brought in at position 1000.

With the channel at 5000 instead, the difference is 5000 and both versions give 5100, so the walk runs from 5100 to 10100 and the tooltip starts at 23100. That equality matters to me: the ordinary path is the one the step times are tuned for, and it should come out to the same millisecond. I therefore leave the subtraction and its cast exactly as written and change only what is done with the result, which is Math.Max with zero in place of the absolute value.

The decision to change the music has to rest on harmonyLeft itself, before the verification offset is mixed in. I considered simply dropping Math.Abs and keeping the old comparison. That would revive the branch, but the schedule would be shifted by a negative amount for a large overrun, -900 in the example, and the seek would cast that negative number to uint and ask for an absurd position. Separating the raw remainder from the lead-in avoids both problems, and each value then has one meaning.

For the seek I pass the overrun. If the harmony ended 1000 ms ago, the next event should have been playing for 1000 ms, so that is where its melody probably has to be to sit properly over the base channel. Starting it from zero would match the steps more neatly but would likely put it out of phase with the harmony underneath. The check against "Item" stays, so a scene that begins with that event already playing keeps its melody and only gets the shorter wait.

Because this code really runs now, I look at it with more suspicion than a plain move would deserve. The old version reads currentEvent without a null check after TryPlayNextEvent, although it guards the same property two lines earlier. The name of that method suggests it may fail to start anything, so I use the conditional access on the seek as well. If nothing was started, the scene goes on without a new melody instead of failing in the constructor. What TryPlayNextEvent does when no event is queued still has to be checked in play.

A short lead-in has one side effect on the steps. The first LEFT command runs from 0 to 200 and is not shifted, so with a lead-in of 100 it overlaps the beginning of the walk to the chest. That can already happen today when the harmony is almost over, and the walk is driven by repeated PositionHero calls aimed at the chest, so it probably absorbs the difference. The existing comment claims the command comes ahead of every shifted step, which does not hold for such values, so I reword it.

The other half of the work is the schedule itself. Most times are bare numbers with the offset added by hand, and a step that forgot the addition would silently fire at the wrong moment. I give the times names next to the fields and let a small At method add leadIn, so retiming the scene means changing a constant. The switch and the walk to the right share 11000, and the attack and the tooltip share 18000, so each pair uses one constant and cannot drift apart.

I do not go as far as wrapping the creation of events in helper methods. That would require naming the delegate type CutsceneEvent accepts, and it would hide the eventList and commandList calls that read well enough as they are. At returns a plain int, just as the sums did, so the constructors receive the same kind of argument. The order in which events and commands are queued also stays, in case entries with equal times depend on it.

A test should pin the boundary with a controllable channel position. With exactly 0 ms left, the lead-in is the verification offset and the music is untouched; with 1 ms of overrun, the lead-in is the same but the next event is brought in and sought to 1. A third case with time remaining should assert the full shifted schedule, and a fourth with an overrun during "Item" should show the short lead-in with no stop or seek. Comparing two different overruns is worthwhile too, since equal lead-ins are what the present code gets wrong.

@@ -2,7 +2,9 @@
  * Plays the fire-ball chest cutscene once per stage save. It is skipped when the
  * "F1A2_fireballChest" switch is set. Otherwise the constructor places the hero and measures how
  * much of the current music harmony is left. It then shifts the schedule of events and input
- * commands by that amount. The scheduled steps walk the hero to the chest and open it through
+ * commands by that amount. When the harmony has already run out, it brings in the next music event
+ * and waits only for the verification offset.
+ * The scheduled steps walk the hero to the chest and open it through
  * PositionHero, step back, set the "fireballObtainable" switch and walk right while the camera
  * changes mode. Last, ATTACK is held while the special tooltip is started, and OnCutsceneEnd gives
  * the hero gravity back.
@@ -20,6 +22,19 @@
     {
         TooltipBalloon tooltip;
         SpecialChest _specialChest;
+
+        // Step times in ms, counted from the end of the lead-in. The walk to the chest starts at 0.
+        const int ChestWalkEnd = 5000;
+        const int StepBackStart = 5800;
+        const int StepBackEnd = 6400;
+        const int TurnRight = 6500;
+        const int WalkOutStart = 11000; // also makes the fireball obtainable
+        const int CameraForward = 15400;
+        const int WalkOutEnd = 15450;
+        const int TooltipStart = 18000; // ATTACK is held from here to TooltipEnd
+        const int TooltipEnd = 21500;
+        int leadIn;
+
         public CutScene12BolaDeFogo(Rectangle area, string name) : base(area, name)
         {
             if (!Save.StageSave.saveInfo.globalSwitches.GetSwitch("F1A2_fireballChest").value)
@@ -29,24 +44,16 @@
 
                 uint pos = 0;
                 Music.MusicManager.Self.musicBaseChannel.getPosition(out pos, FMOD.TIMEUNIT.MS);
-                // Offset is the harmony time still to play: duration minus the time since the
-                // harmony's entry. For example, duration 8000, channel at 5000 and entry at 2000
-                // give 8000 - 3000 = 5000 ms. With a verificationOffset of 100 the next line makes
-                // it 5100, so the walk to the chest runs from 5100 to 10100.
-                int offset = (int)(Music.MusicManager.Self.currentHarmony.duration - (pos - Music.MusicManager.Self.currentHarmony.entry_time));
-                offset = Math.Abs(offset) + (int)Music.MusicManager.Self.verificationOffset;
-                if (offset < Music.MusicManager.Self.verificationOffset)
+                // Harmony time still to play: duration minus the time since the harmony's entry.
+                // With duration 8000 and entry at 2000, a channel at 5000 gives 5000 ms, and one at
+                // 11000 gives -1000: the harmony ran out 1000 ms ago.
+                int harmonyLeft = (int)(Music.MusicManager.Self.currentHarmony.duration - (pos - Music.MusicManager.Self.currentHarmony.entry_time));
+                // An overrun adds no waiting. With a verificationOffset of 100 the walk to the chest
+                // starts at 5100 in the first case above and at 100 in the second.
+                leadIn = Math.Max(harmonyLeft, 0) + (int)Music.MusicManager.Self.verificationOffset;
+                if (harmonyLeft < 0)
                 {
-                    // When this branch runs, the current melody is stopped, the next event is
-                    // played and seeked to the offset; nothing changes if the current event is
-                    // already "Item".
-                    if (Music.MusicManager.Self.currentEvent?.name != "Item")
-                    {
-                        Music.MusicManager.Self.currentEvent?.melodyChannel.stop();
-                        Music.MusicManager.Self.TryPlayNextEvent();
-                        Music.MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)offset, FMOD.TIMEUNIT.MS);
-                    }
-
+                    BringInNextEvent(-harmonyLeft);
                 }
                 // Fixed start X, so the LEFT and RIGHT windows and the walk to the chest all begin
                 // from a known place.
@@ -55,35 +62,36 @@
                 eventList.Add(new CutsceneEvent(() =>
                 {
                     Sandbox.Self.cameraManager.horizontalState = CameraManager.HorizontalState.CENTERED;
-                }, offset));
+                }, At(0)));
 
-                // Runs from 0 to 200, ahead of every step that is shifted by the offset.
+                // Runs from 0 to 200 and is not shifted by the lead-in. When the lead-in is shorter
+                // than that, it overlaps the start of the walk to the chest.
                 commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 0, 200));
 
                 AddEvent(() =>
                 {
-                    // Called again through the window up to 5000 + offset; each call queues one
+                    // Called again through the window up to ChestWalkEnd; each call queues one
                     // step, so the hero walks to the chest and then attacks to open it.
                     PositionHero(_specialChest.collisionBounds.Center.X, openChest: true, chest: _specialChest);
-                }, offset, 5000 + offset);
+                }, At(0), At(ChestWalkEnd));
 
-                commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, 5800 + offset, 6400 + offset));
-                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 6500 + offset));
+                commandList.Add(new CutsceneCommand(KeyAction.Command.LEFT, At(StepBackStart), At(StepBackEnd)));
+                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, At(TurnRight)));
 
                 eventList.Add(new CutsceneEvent(() =>
                 {
                     SwitchManager.local.SetSwitch("fireballObtainable", true);
-                }, 11000 + offset));
+                }, At(WalkOutStart)));
 
-                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 11000 + offset, 15450 + offset));
+                commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, At(WalkOutStart), At(WalkOutEnd)));
 
                 eventList.Add(new CutsceneEvent(() =>
                 {
                     Sandbox.Self.cameraManager.horizontalState = CameraManager.HorizontalState.FORWARD;
-                }, 15400 + offset));
+                }, At(CameraForward)));
 
-                commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 18000 + offset, 21500 + offset));
-                eventList.Add(new CutsceneEvent(AddTooltip, 18000 + offset));
+                commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, At(TooltipStart), At(TooltipEnd)));
+                eventList.Add(new CutsceneEvent(AddTooltip, At(TooltipStart)));
             }
         }
 
@@ -111,6 +119,26 @@
             }
         }
 
+        // Turns a step time into cutscene time.
+        int At(int stepTime)
+        {
+            return leadIn + stepTime;
+        }
+
+        /// <summary>
+        /// Stops the current melody and plays the next event from where it would be had it started
+        /// when the harmony ended, overrun ms ago. Does nothing if "Item" is already playing.
+        /// </summary>
+        void BringInNextEvent(int overrun)
+        {
+            if (Music.MusicManager.Self.currentEvent?.name != "Item")
+            {
+                Music.MusicManager.Self.currentEvent?.melodyChannel.stop();
+                Music.MusicManager.Self.TryPlayNextEvent();
+                Music.MusicManager.Self.currentEvent?.melodyChannel.setPosition((uint)overrun, FMOD.TIMEUNIT.MS);
+            }
+        }
+
         void AddTooltip()
         {
             Sandbox.Self.GetObjectByName<SpecialTooltip>("SpecialTooltip").StartFromCutscene();
